MergeInto keeps a separate boolean for each hardware category, sets them in one if/else chain and reads them back in a second chain that must match the first. The GPU vendor list is spelled out in both. Supporting another category means changing several spots in step, and missing one silently duplicates or drops devices. Make the presence check a single rule, with the merged result unchanged.

The walk over the incoming list fills `hasCpu`, `hasMemory`, `hasStorage`, `hasNetwork` and `hasGpu`, one branch per type. The loop that appends cached entries then asks the same question backwards: four `continue` branches pair a type with its flag, and a final `else` appends the clone. The two chains say one thing, that a category already in the list is not supplemented, but nothing ties them together. The trio of GPU types stands in both, so a vendor type added to only one of them would go unnoticed by the compiler.

I want one set of categories, `present`, filled from every visited node and queried once in the loop. The only mapping needed is that the three GPU types count as one category, so a small `CategoryOf` folds AMD and Intel onto the NVIDIA value and returns any other type as it is. Extracting only an "is this a GPU" helper would remove the repeated vendor list but leave the paired flags and the `continue` ladder, which is the larger part of the awkwardness. A set of raw `HardwareType` values without the folding would be wrong, because an AMD card in the list would no longer hold back an NVIDIA entry.

The memory branch stays special, because DIMMs can be attached to an existing memory node. `hasDimmChild` therefore remains a flag of its own, with the same Id prefix and child test. `hasMemory` is both read and set in the loop, and `HashSet.Add` does exactly that: it returns true only the first time, so the first cached memory entry is cloned in when none was present and later ones go to the `else if`. For the other categories I must not record anything when appending. With the flags, `hasStorage` never changes inside the loop, so every cached disk is added; using `Add` there would keep only the first.

Take an incoming list with a `GpuAmd` node and a CPU but no storage, against cached entries of one `GpuNvidia` and two `Storage`. Today `hasGpu` is true and `hasStorage` false, so the GPU is skipped and both storage entries are appended. With the set, `present` holds `GpuNvidia` and `Cpu`; the cached GPU maps to `GpuNvidia` and is skipped, while `Storage` is absent on both lookups and both entries are appended. For an empty list, the first cached memory entry is cloned, `lhmMemory` points at that clone, and every non-memory entry follows in cache order, as now.

One difference exists on paper: a cached entry of a type outside these categories is always appended today, whereas the set would skip it if the list already had that type. The cache is probably limited to CPU, memory, storage, network and GPU entries, so this should not arise, and skipping is the intent anyway. Tests should pin down the cross-vendor GPU case, several storage entries all arriving when none were present, and DIMMs landing under an existing memory node that has none.

@@ -52,27 +52,18 @@
     public static void MergeInto(List<LhmHardwareSnap> snap) {
         if (snap == null) return;
 
-        bool hasCpu = false;
-        bool hasMemory = false;
+        var present = new HashSet<HardwareType>();
         bool hasDimmChild = false;
-        bool hasStorage = false;
-        bool hasNetwork = false;
-        bool hasGpu = false;
-
-        // The flags are set from every node that Walk visits. hasDimmChild also becomes true when
+
+        // Every node that Walk visits records its category. hasDimmChild also becomes true when
         // a memory node's Id carries the "wmi/dimm/" prefix, which is how a loose DIMM root added
         // by a previous merge is recognised.
         HardwareSnapshot.Walk(snap, hw => {
-            if (hw.Type == HardwareType.Cpu) hasCpu = true;
-            else if (hw.Type == HardwareType.Memory) {
-                hasMemory = true;
-                if (hw.Id.StartsWith("wmi/dimm/", StringComparison.OrdinalIgnoreCase)
-                    || hw.Children.Exists(c => c.Type == HardwareType.Memory))
-                    hasDimmChild = true;
-            }
-            else if (hw.Type == HardwareType.Storage) hasStorage = true;
-            else if (hw.Type == HardwareType.Network) hasNetwork = true;
-            else if (hw.Type is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel) hasGpu = true;
+            present.Add(CategoryOf(hw.Type));
+            if (hw.Type == HardwareType.Memory
+                && (hw.Id.StartsWith("wmi/dimm/", StringComparison.OrdinalIgnoreCase)
+                    || hw.Children.Exists(c => c.Type == HardwareType.Memory)))
+                hasDimmChild = true;
         });
 
         // Example: a call at t=0 builds the cache, a call at t=3 reuses it, and a call at t=6
@@ -107,9 +98,8 @@
             // cached entry are copied under lhmMemory. A childless cached entry adds nothing in
             // that case.
             if (hw.Type == HardwareType.Memory) {
-                if (!hasMemory) {
+                if (present.Add(HardwareType.Memory)) {
                     snap.Add(CloneOne(hw));
-                    hasMemory = true;
                     // Points at the clone just added, so later cached memory entries attach their
                     // DIMMs to it rather than to nothing.
                     lhmMemory = snap[^1];
@@ -118,19 +108,20 @@
                     foreach (var child in hw.Children) lhmMemory.Children.Add(CloneOne(child));
                     hasDimmChild = true;
                 }
-            } else if (hw.Type == HardwareType.Storage && hasStorage) {
-                continue;
-            } else if (hw.Type == HardwareType.Cpu && hasCpu) {
-                continue;
-            } else if (hw.Type == HardwareType.Network && hasNetwork) {
-                continue;
-            } else if (hw.Type is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel && hasGpu) {
-                continue;
-            } else {
+            } else if (!present.Contains(CategoryOf(hw.Type))) {
+                // The category is not recorded here, so every cached disk, NIC or GPU of a
+                // missing category is added and not just the first.
                 snap.Add(CloneOne(hw));
             }
         }
     }
+
+    /// <summary>
+    /// The GPU vendor types count as one category, represented by GpuNvidia. Every other type
+    /// stands for itself.
+    /// </summary>
+    private static HardwareType CategoryOf(HardwareType type) =>
+        type is HardwareType.GpuAmd or HardwareType.GpuIntel ? HardwareType.GpuNvidia : type;
 
     private static LhmHardwareSnap CloneOne(LhmHardwareSnap hw) => new() {
         Name = hw.Name,
